In OFB and CFB modes the decryptors accept data of any length, but only the last call of a message may be short. If an earlier call stops in the middle of a block, the rest of that block's keystream is lost. Every byte after that point can then come out wrong, with no error. A message should decrypt to the same bytes however it is cut into calls, since readers hand over data in whatever sizes they get. Whole-block calls, ECB, CBC and reuse for a second message must behave as they do today.

The OFB and CFB loops each start by copying dde into ddd, call ProcessBlock at the top of every pass, take Math.Min(count, ddb) bytes from the result and finally copy ddd back to dde. That is correct as long as each call ends on a block boundary. It is also correct for a short chunk at the very end of a message, because nothing follows it.

The trouble starts when a short chunk is followed by more data. Both loops save the block contents, but nothing records how far into the block they got. The next call has no way to know that part of ddd is still unused, so it runs ProcessBlock straight away and starts reading at index 0. No exception marks the spot; the output is simply wrong from there on.

A toy cipher makes this concrete. I take ddb = 4, an IV of 01 02 03 04 and a ProcessBlock that adds 0x10 to every byte, and I feed A0 A1 A2 A3 A4 A5 A6 A7. In OFB the keystream blocks are 11 12 13 14, then 21 22 23 24, then 31 32 33 34. A single call turns the last two bytes into 85 83. If the same data arrives as six bytes and then two, the present second call makes the third block and yields 97 95. The 23 24 left over from the second block is never used.

CFB goes wrong in a different way. After six bytes ddd holds A4 A5 B2 B3: two bytes of ciphertext followed by two bytes of keystream that nobody has consumed. The present code passes that mixture to ProcessBlock and gets B4 B5 C2 C3, so the last two plaintext bytes become 12 12. In one call they are 14 14. The register fed to the cipher is not a ciphertext block at all, so this is more than a shifted position.

What both modes lack is one number: how many bytes of the saved block are already used. The block itself already survives in dde. In OFB it is the keystream block in full. In CFB the part before the stopping point is ciphertext and the part after it is unused keystream, which is exactly what is needed to carry on. So I add an int, streamUsed, where 0 means that the next byte needs a fresh block, and I keep no second buffer.

With that number the loops become simple. A pass calls ProcessBlock only when used is 0, then works from used up to the end of the block or the end of the data, whichever comes first. Afterwards used becomes end % ddb, so a completed block wraps back to 0. For the split above, the second call starts with used = 2 and count = 2, gets end = 4 and runs no ProcessBlock. OFB then reads 23 24 and gives 85 83, while CFB reads B2 B3 and gives 14 14. Both match the single call.

I considered keeping the input tail back until a full block has arrived. That would mean returning fewer bytes than were passed in, and these methods return nothing through which a caller could learn that. Rejecting short counts before the end of a message would at least be loud, but it would refuse input that both modes can handle perfectly well. Remembering the position costs less than either and asks nothing of the caller.

The two loops need the same steps around their inner loop: put the register back, find where the pass ends, and save the register again. I put these into small private methods, ResumeStream, NextStreamEnd and SuspendStream, so that OFB and CFB cannot drift apart on the boundary arithmetic. The inner loops stay separate because they really differ: CFB feeds ciphertext back into ddd and has to compute the plain byte first. That order also keeps decrypting in place, at the same offset, safe.

I keep used as a local variable during the loop and store it only in SuspendStream, next to the copy into dde. If I updated the field on every pass, an index error halfway through a call would leave a new position beside an old block. Today such a failure leaves dde untouched, since the copy back comes after the loop, and I want the pair of values to have the same property.

The position also has to go back to 0 when a message ends. TransformFinalBlock already restores dde from startIv after the last bytes, and a position left over from a message of 20 bytes with a 16-byte block would make the next message start at byte 4 of the bare IV. I therefore join the two resets in RestartChain. It keeps the null test on startIv and clears the position whether or not there is an IV. It runs at the same point as the present copy, before any padding is looked at, so a padding failure still leaves the object ready for another message.

Calls that are whole blocks are unaffected. used starts at 0, each pass covers ddb bytes and ends at 0 again, so ProcessBlock runs as often as now and on the same contents. A single call with a short tail is the same too: 20 bytes with ddb = 16 still use four bytes of the second block, and the only difference is that the position 4 is remembered. A call with count 0 copies the register out and back and keeps the position.

The classes that derive from this one, such as AesDecryptor and BlowfishDecryptor, only have to supply ProcessBlock for this to work, and its contract does not change: it transforms ddd in place. The new members are private, so no subclass has to be touched. ECB and CBC still need whole blocks, and the length check in TransformFinalBlock keeps its condition and its message; I only add a comment there saying why the other two modes are exempt.

Two things still have to be checked outside these lines. The public block method in the base class probably passes the count through to these loops, but if it insists on whole blocks, that check would have to let short OFB and CFB calls through before callers see the benefit. There is probably also an encrypting counterpart. If it drops the rest of a block in the same way, data it wrote with short calls in the middle would only have decrypted with the same call sizes, so its behaviour should be compared before this is relied on.

A test should pin down that the split does not matter. For OFB and CFB it decrypts one message in a single call, then again at every possible cut point, and once more one byte at a time, and expects identical output each time. The six-plus-two example above makes a good fixed case, because its present and wanted values differ in both modes. A second test should end a message inside a block with TransformFinalBlock and then decrypt another message with the same object, expecting the result a fresh object gives. Whole-block calls in all four modes belong there as well, as a guard on what must not move.

@@ -2,8 +2,9 @@
  * Shared decryption logic for block ciphers: subclasses supply ProcessBlock, which transforms the
  * ddd buffer in place. This class provides the ECB, CBC, OFB and CFB loops around it, with dde as
  * the chaining register. Chaining state carries over between calls, so the blocks of one message
- * must arrive in order. TransformFinalBlock checks the length, runs the last bytes, restores the
- * starting IV for the next message and strips padding.
+ * must arrive in order. ECB and CBC need whole blocks; in OFB and CFB a call may stop anywhere in
+ * a block and the next call goes on from that byte. TransformFinalBlock checks the length, runs
+ * the last bytes, restores the starting IV for the next message and strips padding.
  */
 using System;
 using System.Security.Cryptography;
@@ -11,6 +12,9 @@
      internal abstract class SymmetricDecryptorBase: SymmetricTransformBase {
         // The starting IV, put back in dde after a final block so the next message starts the chain again.
         private byte[] startIv;
+        // How many bytes of the block saved in dde the OFB and CFB loops have already used. 0 means
+        // that the next byte needs a new block.
+        private int streamUsed;
         
         protected SymmetricDecryptorBase(byte[] iv, int inputBlockSize, int outputBlockSize, CipherMode mode,
                      PaddingMode padding): base(iv, inputBlockSize, outputBlockSize, mode, padding) {
@@ -19,6 +23,33 @@
         }
         
         protected abstract void ProcessBlock();
+        
+        /// <summary>
+        /// Puts the saved register back in ddd and returns the position in it where the previous
+        /// OFB or CFB call stopped, or 0 if that call ended on a block boundary.
+        /// </summary>
+        private int ResumeStream() {
+            Array.Copy(dde, 0, ddd, 0, ddb);
+            return streamUsed;
+        }
+        
+        /// <summary>
+        /// Makes the next keystream block if none is in progress. Returns the position in ddd where
+        /// the current pass ends: the end of the block, or earlier if count runs out first.
+        /// </summary>
+        private int NextStreamEnd(int used, int count) {
+            if (used == 0) ProcessBlock();
+            return used + Math.Min(count, ddb - used);
+        }
+        
+        /// <summary>
+        /// Saves the register together with the position reached in it. Both are stored only here,
+        /// so a call that fails halfway leaves the pair as it was.
+        /// </summary>
+        private void SuspendStream(int used) {
+            Array.Copy(ddd, 0, dde, 0, ddb);
+            streamUsed = used;
+        }
         
         /// <summary>
         /// Blocks are transformed independently; count must be a whole number of blocks.
@@ -59,40 +90,43 @@
         protected override void OfbTransformBlocks(byte[] input, int inputOffset, int count, byte[]
                                   output, int outputOffset) {
             // OFB w/ F size == I size
-            Array.Copy(dde, 0, ddd, 0, ddb);
             // ddd starts as the register and each ProcessBlock makes the next keystream block. A
             // short last chunk uses only its front, so 20 bytes with ddb = 16 use 4 bytes of the
-            // second block.
-            while (count > 0) {
-                ProcessBlock(); 
-                int chunk = Math.Min(count, ddb);
-                for (int i = 0; i < chunk; i++) {
+            // second block; the other 12 are kept for the next call.
+            int used = ResumeStream();
+            while (count > 0) {
+                int end = NextStreamEnd(used, count);
+                count -= end - used;
+                for (int i = used; i < end; i++) {
                     output[outputOffset++] = (byte) (ddd[i] ^ input[inputOffset++]);
-                    count--;
-                }
-            }
-            // Saving ddd lets the keystream continue on the next call.
-            Array.Copy(ddd, 0, dde, 0, ddb);
+                }
+                // A finished block wraps to 0, which asks for a new one.
+                used = end % ddb;
+            }
+            // Saving ddd and the position lets the keystream continue on the next call.
+            SuspendStream(used);
         }
         
         protected override void CfbTransformBlocks(byte[] input, int inputOffset, int count, byte[] output,
                                   int outputOffset) {
             // CFB w/ F size == I size
-            Array.Copy(dde, 0, ddd, 0, ddb);
             // Unlike OFB, each ciphertext byte goes back into ddd, so the next keystream depends
-            // on the previous ciphertext.
-            while (count > 0) {
-                ProcessBlock();
-                int chunk = Math.Min(count, ddb);
-                for (int i = 0; i < chunk; i++) {
+            // on the previous ciphertext. When a call stops inside a block, ddd holds ciphertext
+            // before the position and unused keystream from there on.
+            int used = ResumeStream();
+            while (count > 0) {
+                int end = NextStreamEnd(used, count);
+                count -= end - used;
+                for (int i = used; i < end; i++) {
                     // The plain byte must be computed before ddd[i] is overwritten.
                     byte plainByte = (byte) (ddd[i] ^ input[inputOffset]);
                     ddd[i] = input[inputOffset++];
                     output[outputOffset++] = plainByte;
-                    count--;
-                }
-            }
-            Array.Copy(ddd, 0, dde, 0, ddb);
+                }
+                // At 0 the whole of ddd is ciphertext and ready for ProcessBlock.
+                used = end % ddb;
+            }
+            SuspendStream(used);
         }
         
         protected override void TransformSingleBlock(byte[] input, int inputOffset, int count, byte[] output,
@@ -104,6 +138,15 @@
             Array.Copy(ddd, 0, output, outputOffset, count); 
         }
         
+        /// <summary>
+        /// Makes the next byte the first of a new message: the starting IV goes back in dde and no
+        /// block is in progress.
+        /// </summary>
+        private void RestartChain() {
+            if (startIv != null) Array.Copy(startIv, 0, dde, 0, startIv.Length);
+            streamUsed = 0;
+        }
+        
         public override byte[] TransformFinalBlock(byte[] inputBuffer, int inputOffset, int inputCount) {
             if ((inputOffset + inputCount) > inputBuffer.Length) {
                 throw new Exception("Offset and length combination goes beyond bounds of array.");
@@ -116,14 +159,16 @@
                 return tail;
             }
             if ((ddf != CipherMode.CFB) && (ddf != CipherMode.OFB)) {
+                // OFB and CFB are exempt: they can start and stop at any byte of a block.
                 if ((inputCount % ddb) != 0) {
                     throw new Exception("Length must be a multiple of InputBlockSize.");
                 }
             }
             byte[] result = new byte[inputCount];
             A(inputBuffer, inputOffset, inputCount, result, 0);
-            // Restoring the starting IV lets the same object decrypt another message.
-            if (startIv != null) Array.Copy(startIv, 0, dde, 0, startIv.Length);
+            // Restarting the chain lets the same object decrypt another message, even if this one
+            // ended inside a block.
+            RestartChain();
             if ((ddf != CipherMode.CFB) && (ddf != CipherMode.OFB)) {
                 int padLength = 0; 
                 switch (ddg) {
